When a sales line needs more stock than its batch holds and the shortfall goes to other batches, the user is never told how much is still uncovered. If no other batch has stock, the message gives no quantity. If the only other batch is too small, the rest is dropped silently. Both cases should state the short quantity, so the invoice can be corrected.

The split works with the remainder `Total - B`, the part of the demand that the first batch cannot cover. When `dv.Count` is 0, the code shows only "Sorry Stock Not Found." and the remainder appears nowhere. When `dv.Count` is 1, the remainder is compared with that batch's converted `ClStk`. If the remainder is larger, the new row takes the whole batch stock and `ClStk` becomes 0. Whatever is still uncovered at that point is neither kept nor reported, so the user can easily take the split as complete.

The example already in the comments shows the gap. With `Total` 10, `B` 6 and a batch stock of 3, the remainder is 4, the new row gets 3 and one unit disappears without a word. Under the new lines the row still gets 3 and `ClStk` still goes to 0, but `shortQnty` is 1 and a message reports it. With a stock of 5, `shortQnty` is -1, so the other branch runs as it does today: the row gets 4, 1 is left in the batch and no message appears. With no candidate batch at all, the same `Total` and `B` give the old sentence plus a short quantity of 4.

I compute `shortQnty` before the comparison and test it against zero. That is the same condition as `Total - B` being greater than the converted stock, only rearranged, so the same branch is chosen for every input. It also has to be calculated there because `ClStk` is overwritten at the end of the branch, and reading the stock afterwards would give the full remainder instead of the uncovered part. The message comes after `ClStk` is set, when the row already holds its capped quantity.

These figures are in converted units, while the quantity cell is filled through `Lose2Qnty`. Showing the raw number would confuse the user whenever `taxType` is not 1. I therefore put the conversion and the message into one small method, `ShowShortStock`, which both cases call with their own first sentence. I considered adding another row for the uncovered part, but no stock backs it, so it would put a quantity on the invoice that the batches cannot supply. Reporting it leaves that decision to the user. I word it as a short quantity and not as an unbilled one, because it is measured as demand against stock.

A test should pin down the boundary. A batch stock of 4 against a remainder of 4 gives a `shortQnty` of 0, so the row takes 4, the batch ends at 0 and no message is shown. A stock of 3 should report 1, and an empty candidate list should report the whole remainder. One case with a `taxType` above 1 should check that the message uses the same notation as the quantity column. The form's constructor is untouched, so the menu code that opens this form with `new` needs no change.

@@ -305,7 +305,9 @@
                                     // below.
                                     if (dv.Count == 0)
                                     {
-                                        MessageBox.Show("Sorry Stock Not Found.");
+                                        // No other batch can take the remainder, so all of it is
+                                        // reported as short.
+                                        ShowShortStock("Sorry Stock Not Found.", Total - B, taxType);
                                     }
                                     else if (dv.Count == 1)
                                     {
@@ -331,7 +333,10 @@
                                         // the row takes the remainder and the stock is reduced by
                                         // it. Example: Total 10, B 6 and stock 3 give a row of 3
                                         // and ClStk 0; with stock 5 the row gets 4 and 1 is left.
-                                        if (Total - B > (GlobalClass.Qnty2Lose(Convert.ToDecimal(dw[0]["ClStk"]), taxType)))
+                                        // shortQnty is the part of the remainder that this batch
+                                        // cannot cover. It is read before ClStk is overwritten.
+                                        decimal shortQnty = Total - B - GlobalClass.Qnty2Lose(Convert.ToDecimal(dw[0]["ClStk"]), taxType);
+                                        if (shortQnty > 0)
                                         {
                                             // Negative figures are flipped so the quantity cell
                                             // always gets a positive value.
@@ -344,6 +349,9 @@
                                                 DGVSaleInv.Rows[rowindx].Cells["ColQnty"].Value = GlobalClass.Lose2Qnty((GlobalClass.Qnty2Lose(Convert.ToDecimal(dw[0]["ClStk"]), taxType)), taxType);
                                             }
                                             dw[0]["ClStk"] = (0).ToString();
+                                            // No further batch is left for the uncovered part, so
+                                            // the user is told how much it is.
+                                            ShowShortStock("Stock Of Next Batch Is Not Enough.", shortQnty, taxType);
                                         }
                                         else
                                         {
@@ -590,6 +598,17 @@
                     rowindx = RIndex;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Shows msg together with the quantity that no batch could cover. shortQnty is in
+        /// converted units and goes back through Lose2Qnty, so the figure reads like the ones in
+        /// the quantity column.
+        /// </summary>
+        private void ShowShortStock(string msg, decimal shortQnty, decimal taxType)
+        {
+            MessageBox.Show(msg + Environment.NewLine + "Short Quantity : " + GlobalClass.Lose2Qnty(shortQnty, taxType));
         }
 
 
